In the probe depth column, the water probe and soil probe branches of GenerateEditingElement each repeat the whole editor setup: margin, padding, a binding that carries over ValidatesOnDataErrors, and the hookup to the text property. Only the editor type and the binding path differ. A change to how depth editors look or validate must be made twice, and the explanation of the binding rules sits on the water branch only. Have that shared setup stated once, with each branch showing only what is specific to it. Editors, bindings, validation and the exception for other items must stay exactly as they are.

GenerateEditingElement picks an editor by the type of the row's item. For a WaterProbeVM it builds a DoubleTextBox, and for a SoilProbeVM it builds a ProbeDepthTextBox. After that choice both branches do the same work: set Margin to TextBoxMargin and Padding to TextBoxPadding, create a Binding that copies ValidatesOnDataErrors from the column's own Binding, attach it to TextBox.TextProperty and return the box. The only real differences are the control's class and the string given to the Binding constructor.

The cost of the copy is drift. If someone later wants another setting carried over from the column's Binding, they have to notice that there are two places to do it, and forgetting one gives water and soil rows that behave differently in the same column. The comments already show this unevenness: the warning that the column's Binding must be a Binding, because the cast throws for any other BindingBase, stands on the water branch alone, although the soil branch performs the identical cast.

I want one private method, SetUpDepthEditor, that takes a text box and a binding path, applies the shared layout and binding, and returns the box. Each branch then comes down to one return statement naming its editor and its path. The comment about the fresh binding and the cast moves into that method, where it covers both kinds of row. The remark about taking the path from the lambda stays on the soil branch, because it is true only there.

I considered choosing the editor and the path into two local variables and running the setup once at the end of GenerateEditingElement. That also removes the copy, but it leaves the type choice, the exception and the setup mixed in one body. A generic method over the editor type is another option, yet the caller needs nothing beyond a FrameworkElement, so a TextBox parameter is enough. That relies on both editor classes deriving from TextBox. They probably do, since TextBox.TextProperty is already bound on each of them, and the compiler will confirm it.

I leave the two ways of naming the path alone. The water branch uses WaterProbeVM.PropertyNames.Depth and the soil branch uses CommonHelpers.GetInstancePropertyName on soilProbe.Depth. Unifying them would depend on whether SoilProbeVM has a matching constant, which would still have to be checked, and it is a separate question from the repeated setup. The method stays an instance method because it reads the column's Binding.

Take a water row in a column whose Binding has ValidatesOnDataErrors set to true. Today the result is a DoubleTextBox with TextBoxMargin and TextBoxPadding, its text bound to WaterProbeVM.PropertyNames.Depth with ValidatesOnDataErrors true. With the shared method the same box comes back with the same margin, padding, path and flag. A soil row with the flag set to false gives a ProbeDepthTextBox bound to the soil depth path with the flag false, both before and after.

The failure cases keep their order too. A null item is not a WaterProbeVM and the cast with as yields null, so GeologException is thrown with the same message before any editor is created. If the column's Binding is some other BindingBase, the cast still throws InvalidCastException for either kind of row, only now from one place. The comment in the display element's code says that the editing elements build new bindings; I reword it to point at the method that does so, so a reader finds the right spot.

A test should pin down the editor class for each item type, the binding path and ValidatesOnDataErrors read back from TextBox.TextProperty with the flag both true and false, and equal Margin and Padding across the two editors. It should also check that an unrelated item raises GeologException. Since these are WPF controls, such a test needs an STA thread. None of those expectations differ from what the present code gives, which is the point of the refactoring.

@@ -34,8 +34,8 @@
                 TextAlignment = TextAlignment.Right,
                 Margin = TextBlockMargin
             };
-            // The display element uses the column's own Binding unchanged; only the editing
-            // elements build new bindings.
+            // The display element uses the column's own Binding unchanged; only SetUpDepthEditor
+            // builds new bindings, for the editing elements.
             textBlock.SetBinding(TextBlock.TextProperty, Binding);
             return textBlock;
         }
@@ -44,33 +44,16 @@
         {
             if (dataItem is WaterProbeVM)
             {
-                var textBox = new DoubleTextBox
-                {
-                    Margin = TextBoxMargin,
-                    Padding = TextBoxPadding
-                };
-                // A fresh binding targets the Depth path and copies only ValidatesOnDataErrors
-                // from the column's Binding, so the column's Binding must be a Binding; the cast
-                // throws for any other BindingBase.
-                var binding = new Binding(WaterProbeVM.PropertyNames.Depth) { ValidatesOnDataErrors = ((Binding)Binding).ValidatesOnDataErrors };
-                textBox.SetBinding(TextBox.TextProperty, binding);
-                return textBox;
+                return SetUpDepthEditor(new DoubleTextBox(), WaterProbeVM.PropertyNames.Depth);
             }
             else
             {
                 var soilProbe = dataItem as SoilProbeVM;
                 if (soilProbe == null)
                     throw new GeologException("Объект данных не является пробой.");
-                var textBox = new ProbeDepthTextBox
-                {
-                    Margin = TextBoxMargin,
-                    Padding = TextBoxPadding
-                };
                 // The binding path is taken from the lambda naming soilProbe.Depth through
                 // CommonHelpers rather than from a string constant.
-                var binding = new Binding(CommonHelpers.GetInstancePropertyName(() => soilProbe.Depth)) { ValidatesOnDataErrors = ((Binding)Binding).ValidatesOnDataErrors };
-                textBox.SetBinding(TextBox.TextProperty, binding);
-                return textBox;
+                return SetUpDepthEditor(new ProbeDepthTextBox(), CommonHelpers.GetInstancePropertyName(() => soilProbe.Depth));
             }
         }
 
@@ -104,5 +87,20 @@
             // PrepareCellForEdit, which reads the two fields set just above.
             DataGridOwner.BeginEdit();
         }
+
+        /// <summary>
+        /// Applies the layout and the depth binding shared by the editors of all probe types.
+        /// </summary>
+        private TextBox SetUpDepthEditor(TextBox textBox, string depthPath)
+        {
+            textBox.Margin = TextBoxMargin;
+            textBox.Padding = TextBoxPadding;
+            // A fresh binding targets the given path and copies only ValidatesOnDataErrors from
+            // the column's Binding, so the column's Binding must be a Binding; the cast throws
+            // for any other BindingBase.
+            var binding = new Binding(depthPath) { ValidatesOnDataErrors = ((Binding)Binding).ValidatesOnDataErrors };
+            textBox.SetBinding(TextBox.TextProperty, binding);
+            return textBox;
+        }
     }
 }
